The distance between hurdles never changes during a run. Every placement moves the next spawn point forward by a fresh random 15 to 20 units, so the game feels the same after a hundred hurdles as after five. Hurdles should come closer together as the run goes on, narrowing steadily to a tighter gap range and then holding there. The starting range, the final range and how many hurdles the narrowing takes should all be settable from the inspector. With the new settings at their defaults, the opening hurdles should be spaced as they are today.

Right now spawnHurdle picks a random height between hurdleMinY and hurdleMaxY and puts the hurdle at currentHurdle at spawnXpos. It then adds Random.Range (15f, 20f) to spawnXpos and moves currentHurdle forward, wrapping at HurdlePoolSize. Start calls it once per pooled hurdle, and after that BackCollider calls it whenever a hurdle is recycled. The 15 and 20 are fixed literals inside the method. They are not fields and nothing adjusts them over time, so spacing is drawn from the same band for the whole run. Nothing in the manager makes the game harder as the player progresses, and a designer cannot tune the spacing without editing code.

The manager already counts placements indirectly through currentHurdle. That counter wraps, though, so it cannot say how far into a run we are. I need a separate counter that only grows, which I will call hurdlesSpawned, kept next to currentHurdle and bumped in spawnHurdle right beside currentHurdle++. From that counter I derive a difficulty value between 0 and 1: hurdlesSpawned divided by a new inspector setting, hurdlesToMaxDifficulty, clamped with Mathf.Clamp01. I put this in a small public method near the end of the class. Other scripts, such as a score display or a speed controller, will probably want the same value, and keeping the division in one place keeps the guard in one place too.

The guard matters. If someone sets hurdlesToMaxDifficulty to 0 in the inspector, a float division gives NaN or infinity, and Clamp01 would pass a NaN straight through into Lerp and then into spawnXpos. So a count of zero or less means "already at maximum difficulty" and the method returns 1. A negative count is treated the same way.

The gap itself becomes two Lerps. The lower bound runs from startGapMin to hardGapMin and the upper bound from startGapMax to hardGapMax, and the result goes through the same Random.Range the method uses today. The defaults are startGapMin 15 and startGapMax 20, which equal the current literals, so the first draw of a run matches today exactly. hardGapMin 8 and hardGapMax 11 give noticeably tighter spacing without making hurdles overlap, and 40 hurdles to full difficulty is a gentle ramp. I store the drawn value in the existing private gap field, which as far as I can tell nothing fills today, before adding it to spawnXpos. That gives the field a meaning and leaves the last spacing open for inspection.

I considered a stepped scheme that shrinks the gap by a fixed amount every N hurdles, which the wrap-around of currentHurdle almost suggests. A linear interpolation is smoother, though, and needs only one extra setting. It also cannot overshoot below the hard range, because the clamp stops at 1. I also considered narrowing the vertical range instead. Spacing is what most directly sets how much time the player has, and the task is about spacing.

Some examples with the defaults. On the very first placement hurdlesSpawned is 0, difficulty is 0, and the gap is drawn from 15 to 20, as today. On the 21st placement hurdlesSpawned is 20, difficulty is 0.5, the lower bound is Lerp(15, 8, 0.5) = 11.5 and the upper is Lerp(20, 11, 0.5) = 15.5. Under the present lines that placement would still draw from 15 to 20. From the 41st placement on, difficulty is 1 and every gap falls between 8 and 11.

Start's initial loop also goes through spawnHurdle, so the counter already creeps during setup. With five pooled hurdles the gaps after placements 0 to 3 use difficulty 0, 0.025, 0.05 and 0.075. The fifth hurdle lands between 4 + 15 + 14.825 + 14.65 + 14.475 = 62.95 and 4 + 20 + 19.775 + 19.55 + 19.325 = 82.65, instead of the 64 to 84 the existing comment promises. That comment has to change, and I will rewrite it to describe the ramp and the new "about 63 to 83". The header comment at the top should also mention that spacing narrows. The doc comment on spawnXpos, which says it only ever grows, stays true as long as the gap settings are positive.

Nothing public disappears. spawnHurdle keeps its signature, so BackCollider is unaffected. The example scene that adds the component through AddComponent gets the defaults and so gets the ramp without any setup. RandColorHurdle and the pool logic are untouched. The counter starts at 0 as a field default. A scene reload that creates a new manager therefore begins easy again, which matches how spawnXpos already behaves.

A test should pin down a few things. The difficulty value is 0 before any placement and 1 after hurdlesToMaxDifficulty placements. It stays at 1 beyond that, and is 1 when the setting is 0. With a fixed Random seed, or by comparing spawnXpos before and after a call, it should check that the first gap lies within 15 to 20 and that gaps after 40 placements lie within 8 to 11. A last check should confirm that spawnXpos still strictly increases with every call.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of hurdle objects and moves them further along the x axis instead of creating
  * new ones. Start builds the pool from randomly chosen prefabs, then places every pooled hurdle
  * once. Later calls to spawnHurdle reuse the hurdle at currentHurdle, which after wrapping is the
- * one placed longest ago.
+ * one placed longest ago. The spacing between hurdles narrows as more of them are placed, from
+ * the start gap range down to the hard gap range, and then stays there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
         public float hurdleMinY = -2.5f;
         public float hurdleMaxY = 3f;
 	public int HurdlePoolSize = 5;
+	/// <summary>
+	/// Gap range between hurdles at the start of a run.
+	/// </summary>
+	public float startGapMin = 15f;
+	public float startGapMax = 20f;
+	/// <summary>
+	/// Gap range once the run has reached full difficulty.
+	/// </summary>
+	public float hardGapMin = 8f;
+	public float hardGapMax = 11f;
+	/// <summary>
+	/// How many placed hurdles it takes to narrow from the start gap range to the hard gap range.
+	/// </summary>
+	public int hurdlesToMaxDifficulty = 40;
 	private GameObject[] HurdlePool;
 	private float hurdleFirstPos = 2f;
         public int spawnHurdlesInStart = 3;
@@ -28,6 +43,10 @@
 	/// </summary>
 	private Vector3 hurdlePoolPosition = new Vector3(-30,-20);
 	private int currentHurdle;
+	/// <summary>
+	/// How many hurdles have been placed this run. Unlike currentHurdle it never wraps.
+	/// </summary>
+	private int hurdlesSpawned;
 	private PlayerPreferences prefs;
 	/// <summary>
 	/// The x position for the next placed hurdle; it starts at 4 and only ever grows.
@@ -60,9 +79,16 @@
 		float randomy = Random.Range (hurdleMinY, hurdleMaxY);
 		HurdlePool [currentHurdle].transform.position = new Vector2 (spawnXpos, randomy);
      
-		// Each call moves the next x forward by 15 to 20 units. With five hurdles the first lands
-		// at x 4 and the fifth lands somewhere from 64 to 84.
-		spawnXpos += Random.Range (15f, 20f);
+		// The gap to the next hurdle narrows as the run goes on. It starts between startGapMin and
+		// startGapMax (15 to 20 by default) and moves linearly towards hardGapMin and hardGapMax
+		// (8 to 11 by default), reaching them after hurdlesToMaxDifficulty placements. With the
+		// defaults the first hurdle lands at x 4 and the fifth somewhere from about 63 to 83.
+		float difficulty = GetDifficulty ();
+		float gapMin = Mathf.Lerp (startGapMin, hardGapMin, difficulty);
+		float gapMax = Mathf.Lerp (startGapMax, hardGapMax, difficulty);
+		gap = Random.Range (gapMin, gapMax);
+		spawnXpos += gap;
+		hurdlesSpawned++;
 		// Wraps to 0 after the last slot, so a pool of 5 reuses slots 0, 1, 2, 3, 4, 0 and so on.
 		currentHurdle++;
 		if (currentHurdle >= HurdlePoolSize)
@@ -82,4 +108,15 @@
 	{
 		coinText.text = "" + prefs.GetLastCoins ();
 	}
+
+	/// <summary>
+	/// How far the hurdle gaps have narrowed, from 0 at the start of a run to 1 once
+	/// hurdlesToMaxDifficulty hurdles have been placed. A count of zero or less means full difficulty.
+	/// </summary>
+	public float GetDifficulty()
+	{
+		if (hurdlesToMaxDifficulty <= 0)
+			return 1f;
+		return Mathf.Clamp01 ((float)hurdlesSpawned / hurdlesToMaxDifficulty);
+	}
 }
